When a page has several image maps, the chooser is hard to use. The maps appear in whatever order the underlying table happens to enumerate them, which has nothing to do with their names and can differ from page to page. Each entry shows only the map name and the image source, so similar maps are hard to tell apart. The list should appear in a stable, alphabetical order by map name, ignoring case. The dialog should also describe the highlighted map: its image, the image's size and alt text where given, and how many areas it defines.

The dialog receives a Hashtable whose keys are map nodes and whose values are the img nodes that use them. The constructor walks that table with a foreach over DictionaryEntry. For each entry it appends the key to _mapNodes and adds a list item of the form name, two spaces, then the image source in parentheses. It then selects index 0. The OK handler relies on _mapNodes and the list items sharing the same order, so it indexes _mapNodes with lstMaps.SelectedIndex.

The weakness is the order. A Hashtable yields entries in bucket order, and for HtmlNode keys that order follows object hash codes. Nothing about it tracks the map names or their position in the document. Take a page with a map named "nav" used by menu.gif and a map named "Footer" used by foot.gif. Today the list may show either one first, and the answer can change between two loads of the same page. With a handful of maps, the user has to scan the whole list every time.

The second gap is that each row carries very little. A page can easily have two maps over similar images, or maps named map1 and map2. The one-line entry then tells the user almost nothing about which map is worth opening.

For the order, I collect the table's keys into _mapNodes with AddRange and sort them before building any list items. The loop then walks _mapNodes instead of the table, looking up each img node with the map as key. Because the keys come straight from the same table, that lookup always succeeds, whatever equality HtmlNode uses.

I sort with a small nested comparer that compares the name attributes using String.Compare with ignoreCase set to true. For the example above, the list then reads "Footer  (foot.gif)" followed by "nav  (menu.gif)", every time. Two maps with the same name, differing only in case, may come out in either order, since ArrayList.Sort is not stable. Duplicate names on one page are a broken page anyway, and both rows still appear.

I considered sorting by document position instead. The table gives no cheap handle on position, and alphabetical order is what a user scanning for a name expects.

The comparer reads the name attribute through a null-safe helper that treats a missing attribute as an empty string. The loop itself keeps reading name and src without checks, as its comment says. I do this on purpose. If the comparer dereferenced a missing attribute, ArrayList.Sort would wrap the NullReferenceException in an InvalidOperationException. That would change what a malformed table throws. With the helper, a map without a name still fails at the same place, with the same exception as today, once the loop reaches it. An empty table still fails when index 0 is selected.

For the description, I add a label below the list and a second ArrayList, _imgNodes, filled in the same loop. That keeps list index, map node and img node aligned, which is the invariant the file's header comment describes. I extend that comment to cover the new list and the sorting.

A method called ShowDetails builds the label text from the selected index. The text holds the image source and, when both width and height attributes exist, the size in the form "(400 x 30)". It then gives the area count from map.SelectNodes(".//area"). HtmlAgilityPack returns null rather than an empty collection when nothing matches, so a map with no areas shows zero. The alt text follows on its own line when present and non-empty. For Footer with width 400, height 30 and three areas, the label reads "Image: foot.gif  (400 x 30)", then a new line, then "Areas: 3". If the selection ever becomes -1, the label is cleared.

The label's UseMnemonic is false, because alt text or a file name containing an ampersand would otherwise be drawn with an underlined character. The label is not AutoSize. It gets a fixed 320 by 48 area under the list, so long text wraps instead of running off the dialog.

ShowDetails runs from a SelectedIndexChanged handler on lstMaps, wired in InitializeComponent. Setting SelectedIndex to 0 in the constructor probably raises that event even before the handle exists, but I call ShowDetails once more right afterwards so the first map's details are certain to be filled. A second run is harmless, since it only rewrites the label text.

The layout has to make room. The list ends at y 153, so the label sits at (8, 160). OK and Cancel move from y 160 to 216, and the client height grows from 192 to 248, leaving the same 8-pixel margin under the buttons as before. The label gets TabIndex 4, so the list and buttons keep their tab order. It is added to Controls after the list. The class summary mentions the details area, and the comment on the constructor's selection line now says that selecting fills the details.

What stays the same for the caller is the constructor signature, SelectedMap staying null unless OK is pressed with a selection, and the list text format. OK still returns _mapNodes at the selected index, and because sorting happens before the list is filled, that is still the node behind the highlighted row. The caller only passes the table in and reads SelectedMap, so it needs no change.

A test should build a table of three maps with names in mixed case and check that the list items come out in case-insensitive alphabetical order. It should then select each row, press OK, and check that SelectedMap is the node whose name matches the row. It should also check the label text for an image with and without width and height, for a map with no areas, and that an empty table still throws at construction, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Lists each image map of a page and returns the chosen map node. The constructor fills the list
- * box and _mapNodes from one pass over the same table, so a list index also finds its node. OK
- * stores that node and closes.
+ * Lists each image map of a page and returns the chosen map node. The constructor sorts the maps
+ * by name into _mapNodes, then fills the list box and _imgNodes from one pass over that list, so a
+ * list index also finds its map and image. Selecting a row shows details of that map below the
+ * list. OK stores that node and closes.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Lets the user pick one of a page's image maps, each listed by its name and the source of
-	/// the image that uses it. SelectedMap stays null unless OK is pressed with a map chosen.
+	/// the image that uses it, in order of name. The highlighted map's image, size, alt text and
+	/// area count are shown below the list. SelectedMap stays null unless OK is pressed with a map
+	/// chosen.
 	/// </summary>
 	public class MapSelectionForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.ListBox lstMaps;
+		private System.Windows.Forms.Label lblDetails;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -25,22 +29,32 @@
 		/// The map nodes in the order of the list's items.
 		/// </summary>
 		private ArrayList _mapNodes = new ArrayList();
+		/// <summary>
+		/// The img nodes that use the maps, in the same order as _mapNodes.
+		/// </summary>
+		private ArrayList _imgNodes = new ArrayList();
 		private HtmlNode _selectedMap = null;
 
 		public MapSelectionForm(Hashtable imgNodesForMapNodes)
 		{
 			InitializeComponent();
 
-			foreach (DictionaryEntry entry in imgNodesForMapNodes)
-			{
-				HtmlNode map = (HtmlNode) entry.Key;
-				_mapNodes.Add(map);
+			// List the maps by name rather than in the table's own order, which follows hashing.
+			_mapNodes.AddRange(imgNodesForMapNodes.Keys);
+			_mapNodes.Sort(new MapNameComparer());
+
+			foreach (HtmlNode map in _mapNodes)
+			{
+				HtmlNode img = (HtmlNode) imgNodesForMapNodes[map];
+				_imgNodes.Add(img);
 				// Each key needs a name attribute and each value a src attribute, as both are read
 				// without checks.
-				lstMaps.Items.Add(map.Attributes["name"].Value + "  (" + ((HtmlNode) entry.Value).Attributes["src"].Value + ")");
-			}
-			// The table must hold at least one entry, since the first item is selected.
+				lstMaps.Items.Add(map.Attributes["name"].Value + "  (" + img.Attributes["src"].Value + ")");
+			}
+			// The table must hold at least one entry, since the first item is selected. Selecting
+			// it also fills in the details below the list.
 			lstMaps.SelectedIndex = 0;
+			ShowDetails();
 		}
 
 		public HtmlNode SelectedMap
@@ -52,6 +66,7 @@
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.lstMaps = new System.Windows.Forms.ListBox();
+			this.lblDetails = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -70,11 +85,20 @@
 			this.lstMaps.Name = "lstMaps";
 			this.lstMaps.Size = new System.Drawing.Size(320, 121);
 			this.lstMaps.TabIndex = 1;
+			this.lstMaps.SelectedIndexChanged += new System.EventHandler(this.lstMaps_SelectedIndexChanged);
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.Location = new System.Drawing.Point(8, 160);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size(320, 48);
+			this.lblDetails.TabIndex = 4;
+			this.lblDetails.UseMnemonic = false;
 			// 
 			// btnOk
 			// 
 			this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOk.Location = new System.Drawing.Point(160, 160);
+			this.btnOk.Location = new System.Drawing.Point(160, 216);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
 			this.btnOk.TabIndex = 2;
@@ -85,7 +109,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(248, 160);
+			this.btnCancel.Location = new System.Drawing.Point(248, 216);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 3;
@@ -96,9 +120,10 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(338, 192);
+			this.ClientSize = new System.Drawing.Size(338, 248);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.lstMaps);
+			this.Controls.Add(this.lblDetails);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -120,5 +145,59 @@
 				Close();
 			}
 		}
+
+		private void lstMaps_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowDetails();
+		}
+
+		/// <summary>
+		/// Describes the selected map's image and areas in the details label.
+		/// </summary>
+		private void ShowDetails()
+		{
+			int index = lstMaps.SelectedIndex;
+			if (index == -1)
+			{
+				lblDetails.Text = String.Empty;
+				return;
+			}
+
+			HtmlNode map = (HtmlNode) _mapNodes[index];
+			HtmlNode img = (HtmlNode) _imgNodes[index];
+
+			string details = "Image: " + img.Attributes["src"].Value;
+			HtmlAttribute width = img.Attributes["width"];
+			HtmlAttribute height = img.Attributes["height"];
+			if (width != null && height != null)
+			{
+				details += "  (" + width.Value + " x " + height.Value + ")";
+			}
+			HtmlNodeCollection areas = map.SelectNodes(".//area");
+			details += Environment.NewLine + "Areas: " + (areas == null ? 0 : areas.Count);
+			HtmlAttribute alt = img.Attributes["alt"];
+			if (alt != null && alt.Value.Length > 0)
+			{
+				details += Environment.NewLine + "Description: " + alt.Value;
+			}
+			lblDetails.Text = details;
+		}
+
+		/// <summary>
+		/// Orders map nodes by their name attributes, ignoring case.
+		/// </summary>
+		private class MapNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare(NameOf((HtmlNode) x), NameOf((HtmlNode) y), true);
+			}
+
+			private static string NameOf(HtmlNode map)
+			{
+				HtmlAttribute name = map.Attributes["name"];
+				return name == null ? String.Empty : name.Value;
+			}
+		}
 	}
 }
